When the category check rejects a request, the caller gets a ValidationException whose only clue to the offending field is its message text. That text is built from custom descriptions, so the label is not a fixed string, and a screen that wants to highlight the bad input has nothing dependable to go on. Each field rejection from the category check should also tell the caller, in a form code can read, which request field failed: job, extra, cost code or category. The exception type, message texts and order of checks must stay as they are.

Every field failure in ValidateCheckCategory ends the same way today: look up a label by number through GetCustomDescription, put it into one of two message formats, and throw a ValidationException made from that single string. There are seven such throws covering four fields. Job, cost code and category each have a required and an invalid case, while extra has only the invalid one because it is optional.

The trouble is what the caller can do with the result. The message is good for showing to a person, but the field is named only by its custom description, and such a description probably varies between installations. Code that wants to move focus to the cost code box would have to compare text against a label it first has to look up itself. The validator knows exactly which field it is rejecting at the moment it throws, and then drops that knowledge.

The smallest carrier for the missing fact is the Data dictionary that every exception inherits. ValidationException is thrown here, so it necessarily derives from Exception and has that dictionary. I can attach the request property name there without touching the exception class, whose source I would otherwise have to extend, and without changing any signature. A caller that catches the exception and reads only its message carries on unchanged.

I considered a dedicated exception subclass with a field property. It would read a little better at the catch site, but it changes the runtime type, and any handler that compares types exactly would then behave differently. Putting the property name into the message is worse still, since it alters text people read and leaves callers parsing strings. A dictionary entry avoids both.

The key becomes a public constant, FieldDataKey, with the value "Field", so a caller does not have to retype a literal. The values are the request's own property names: "Job", "Extra", "CostCode" and "Category". I write them as plain strings, in line with the string-based style of the class. I do not add a second entry for missing versus unknown: the caller holds the request and can see whether the value it sent was blank, so that entry would only repeat what is already known.

Setting the entry at seven separate throws would invite one of them to be forgotten, so I want one private helper, CreateFieldException, that looks up the label, formats the text, creates the exception and tags it. It takes the property name, the description number, the message format, the supplied value and the description service. It returns the exception instead of throwing it, so each branch still shows a throw statement and the flow stays obvious to the reader and the compiler. The conditions around those throws do not move, so the order of checks is untouched.

One detail needs care. The required-field throws currently pass only the label to string.Format, while the invalid-field ones pass the label and the value. The shared helper always passes both. An argument that a format does not refer to is ignored by string.Format, and the required format already works with the label alone, so its text comes out identical. A null value is also acceptable as an argument, which matters because a missing job or cost code may well be null. A short comment in the helper records this.

Take a request whose job passes, whose extra is absent and whose cost code is an empty string. Under the present lines it throws with the required text around the label for number 18, and Data holds no field entry. Under the new lines the text is the same and Data["Field"] is "CostCode". Now take a request that gets as far as the category comparison with "abc" when the list holds only "ABC". The comparison is case-sensitive, so it fails both before and after with the invalid text containing the label for number 12 and "abc"; the difference is that Data["Field"] is now "Category".

The tag covers only the field rejections this method raises itself. If a repository lookup throws, that exception passes through as it does now, without an entry, so callers should treat a missing key as "no particular field". It also still has to be checked whether any consumer sits behind a service boundary, because a fault translated there probably keeps the message and loses Data. In that case the translating layer would have to copy the entry across.

Tests should drive each of the seven branches and assert both the message and the entry under FieldDataKey, with the two job cases both giving "Job" and the two cost code cases both giving "CostCode". The required cases deserve one run with null and one with an empty string, to pin the extra format argument as harmless. A test with a description service that returns an unusual label should show the message following the label while the entry stays the property name, since that independence is the purpose of the change.

@@ -4,7 +4,8 @@
  * first failure by throwing ValidationException. It moves from job to extra to cost code to
  * category, so each later lookup runs only after the earlier ones have passed. Repositories and
  * services are resolved from the Unity container at call time, and every field label in a thrown
- * message comes from GetCustomDescription.
+ * message comes from GetCustomDescription. Those labels are not fixed strings, so each exception
+ * thrown for a field also carries the request property name in its Data, under FieldDataKey.
  */
 namespace VelreLor.AccountingServices.Validator
 {
@@ -26,6 +27,13 @@
     /// </summary>
     public class JCMCategorySqlServiceValidator : IJCMCategorySqlServiceValidator
     {
+        /// <summary>
+        /// Key in the Data of a ValidationException thrown by ValidateCheckCategory. The entry
+        /// holds the name of the request property that failed: "Job", "Extra", "CostCode" or
+        /// "Category". Exceptions raised by the lookups themselves do not carry it.
+        /// </summary>
+        public const string FieldDataKey = "Field";
+
         /// <summary>
         /// Dependencies are resolved from this container per call rather than at construction; one
         /// ValidateCheckCategory call resolves up to five services from it.
@@ -76,14 +84,12 @@
             // below.
             if (string.IsNullOrEmpty(request.Job))
             {
-                string jobCustomDesc = this.GetCustomDescription(628, customDescriptionService);
-                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.CustomDescFieldRequired, jobCustomDesc));
+                throw this.CreateFieldException("Job", 628, ValidationMessages.CustomDescFieldRequired, request.Job, customDescriptionService);
             }
 
             if (!_container.Resolve<IPJMJobSQLRepository>().CheckIfJobExist(request.Job))
             {
-                string jobCustomDesc = this.GetCustomDescription(628, customDescriptionService);
-                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.CustomDescFieldInvalid, jobCustomDesc, request.Job));
+                throw this.CreateFieldException("Job", 628, ValidationMessages.CustomDescFieldInvalid, request.Job, customDescriptionService);
             }
 
             // Extra is optional: when it is absent the job-level check alone stands, and when it
@@ -93,15 +99,13 @@
                 var extra = new JCJobDTO { Job = request.Job, Extra = request.Extra };
                 if (!_container.Resolve<IJCMExtraSQLRepository>().CheckIfJobExtraExists(extra))
                 {
-                    string extraCustomDesc = this.GetCustomDescription(15, customDescriptionService);
-                    throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.CustomDescFieldInvalid, extraCustomDesc, request.Extra));
+                    throw this.CreateFieldException("Extra", 15, ValidationMessages.CustomDescFieldInvalid, request.Extra, customDescriptionService);
                 }
             }
 
             if (string.IsNullOrEmpty(request.CostCode))
             {
-                string costCodeCustomDesc = this.GetCustomDescription(18, customDescriptionService);
-                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.CustomDescFieldRequired, costCodeCustomDesc));
+                throw this.CreateFieldException("CostCode", 18, ValidationMessages.CustomDescFieldRequired, request.CostCode, customDescriptionService);
             }
 
             // Extra is passed exactly as supplied, including null or empty, so the cost code is
@@ -109,14 +113,12 @@
             var jobExtraCostCode = new JCJobDTO { Job = request.Job, Extra = request.Extra, CostCode = request.CostCode };
             if (!_container.Resolve<IJCMCostCodeSQLRepository>().CheckIfJobExtraCostCodeExists(jobExtraCostCode))
             {
-                string costCodeCustomDesc = this.GetCustomDescription(18, customDescriptionService);
-                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.CustomDescFieldInvalid, costCodeCustomDesc, request.CostCode));
+                throw this.CreateFieldException("CostCode", 18, ValidationMessages.CustomDescFieldInvalid, request.CostCode, customDescriptionService);
             }
 
             if (string.IsNullOrWhiteSpace(request.Category))
             {
-                string categoryCustomDesc = this.GetCustomDescription(12, customDescriptionService);
-                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.CustomDescFieldRequired, categoryCustomDesc));
+                throw this.CreateFieldException("Category", 12, ValidationMessages.CustomDescFieldRequired, request.Category, customDescriptionService);
             }
 
             // The full standard category list is loaded and scanned; string.Equals is ordinal and
@@ -125,9 +127,29 @@
             bool isCategoryExists = System.Linq.Enumerable.Any<AccountingCore.BusinessEntity.JCMStandardCategoryForList>(categories, sc => sc.Category.Equals(request.Category));
             if (!isCategoryExists)
             {
-                string categoryCustomDesc = this.GetCustomDescription(12, customDescriptionService);
-                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.CustomDescFieldInvalid, categoryCustomDesc, request.Category));
+                throw this.CreateFieldException("Category", 12, ValidationMessages.CustomDescFieldInvalid, request.Category, customDescriptionService);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed field check, with the custom description in its message
+        /// and the request property name in its Data.
+        /// </summary>
+        /// <param name="fieldName">Name of the request property that failed.</param>
+        /// <param name="code">Custom description index of the field.</param>
+        /// <param name="messageFormat">Message format; {0} is the description and {1} the value.</param>
+        /// <param name="value">Value supplied in the request.</param>
+        /// <param name="customDescriptionService">Custom description service object.</param>
+        /// <returns>Returns the exception for the caller to throw.</returns>
+        private ValidationException CreateFieldException(string fieldName, int code, string messageFormat, string value, ISQLCustomDescriptionService customDescriptionService)
+        {
+            string customDesc = this.GetCustomDescription(code, customDescriptionService);
+
+            // The required-field format uses only the description; string.Format ignores the
+            // value there, even when it is null.
+            var exception = new ValidationException(string.Format(CultureInfo.CurrentCulture, messageFormat, customDesc, value));
+            exception.Data[FieldDataKey] = fieldName;
+            return exception;
         }
 
         /// <summary>
